In the cash entry panel, digits typed while focus is outside the CashAmount box are lost. The clearest case is just after the accept button is clicked: focus comes back only after a short delay, so a fast operator loses the start of the next amount.

A plain digit from the top row or the numeric keypad, typed anywhere in the panel except in another text field, should start a new amount in the box, replacing the old one. The delayed refocus must not then select those digits, or the next keystroke would overwrite them.

The control handles only one key at panel level today. OnPreviewKeyDown reacts to Escape and ignores everything else, so a digit pressed while a button has focus goes to that button, which does nothing with it. OnAcceptButtonClick brings focus back to CashAmount, but only after Task.Delay(200), and OnIsVisibleChanged does the same after Task.Delay(100). During the first wait, focus is probably still on the accept button, because clicking a button normally focuses it.

Suppose the operator clicks accept and types 50, with the 5 arriving at 50 ms and the 0 at 250 ms. Under the present lines the 5 goes to the button and is lost. At 200 ms the box takes focus with its text selected, and the 0 replaces that text, so the box holds 0 instead of 50. If both digits arrive before 200 ms, both are lost and the box keeps whatever it held. The wrong amount is then one Enter away from being accepted, which is why this matters in a payment panel.

OnPreviewKeyDown is the right place to catch the digit, because the event tunnels through the control before it reaches the focused child. If I focus CashAmount and select its text there, and leave the event unhandled, WPF delivers the text input that follows to the element that now has focus. The character therefore arrives in the box by the ordinary route, and any input checks attached to the box still apply. The alternative is to catch PreviewTextInput and write the character into the box myself, but by then the input is already addressed to the old element, and I would be bypassing that route.

Moving focus is not enough by itself. In the same example, the 5 would reach the box at 50 ms, but the pending continuation would still call SelectAll at 200 ms, and the 0 would overwrite the 5. So I need a private flag that the redirect sets and that both delayed handlers check after their wait. Each handler clears the flag before waiting, so an earlier redirect cannot suppress a later refocus. With this in place, the 5 goes into the box, the continuation returns early, and the 0 is appended, giving 50. Shortening the delays would only narrow the window, and those waits probably exist to let the accept or the layout finish.

The redirect has to stay out of the way when the operator is already typing in a text field. If CashAmount has keyboard focus within it, selecting all on each digit would destroy the entry, so that case is excluded first. A digit whose original source is some other TextBoxBase is left alone as well, since that field is a legitimate target. This check needs the System.Windows.Controls.Primitives namespace.

I accept D0 to D9 and NumPad0 to NumPad9 only when no modifier is held, so Ctrl+1 or Shift+1 does not pull focus away. The cost is that on keyboard layouts where the top row needs Shift for digits, only the numeric keypad produces a redirected digit. On such a layout an unshifted top-row key would still move focus and type its own symbol. That seems acceptable for a cash panel, where the keypad is the usual input, but it is worth knowing.

Focus can fail, for example when the box is disabled. I set the flag only if CashAmount.Focus() returns true, so a failed attempt leaves the delayed refocus to run as it does now. Escape keeps its branch and is still marked handled. When no digit is redirected during the wait, both delayed handlers make the same Focus and SelectAll calls as before.

A UI test should click accept, send 5 before 200 ms and 0 after it, and expect 50. It should also check that a digit typed while the box has focus does not reselect the text, that Ctrl with a digit leaves focus where it was, and that a click with no typing still ends with the box focused and its text selected. One more case should click accept a second time after a redirect and confirm that the refocus runs again.

@@ -2,10 +2,12 @@
  * Handles keyboard input and focus for the cash entry panel. Escape runs the inherited close
  * command, and Enter in the CashAmount box runs the accept button's command. After an accept or
  * when the panel becomes visible, focus returns to the box with its text selected, so the next
- * amount can be typed straight over it.
+ * amount can be typed straight over it. A digit typed while focus is elsewhere in the panel also
+ * moves focus to the box and starts a new amount there.
  */
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace OMS.Controls.Payment
@@ -15,6 +17,10 @@
     /// </summary>
     public partial class CashPaymentControl : BasePaymentPartControl
     {
+        // Set when a digit typed outside the box has started a new amount. A delayed refocus that
+        // is still pending must then leave the box alone, or the next digit would overwrite it.
+        private bool _amountEntryStarted;
+
         public CashPaymentControl()
         {
             InitializeComponent();
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// PreviewKeyDown tunnels from this control down to the focused child, so marking Escape
-        /// handled here stops it from reaching the box.
+        /// handled here stops it from reaching the box. A digit is left unhandled, so that its text
+        /// input goes to the box once focus has moved there.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs args)
         {
@@ -35,6 +42,22 @@
                 args.Handled = true;
                 ClosePanelCommand.Execute(null);
             }
+            else if (IsPlainDigit(args.Key)
+                && !CashAmount.IsKeyboardFocusWithin
+                && !(args.OriginalSource is TextBoxBase))
+            {
+                if (CashAmount.Focus())
+                {
+                    CashAmount.SelectAll();
+                    _amountEntryStarted = true;
+                }
+            }
+        }
+
+        private static bool IsPlainDigit(Key key)
+        {
+            return Keyboard.Modifiers == ModifierKeys.None
+                && ((key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9));
         }
 
         private void OnCashAmountPreviewKeyDown(object sender, KeyEventArgs args)
@@ -57,7 +80,13 @@
 
         private async void OnAcceptButtonClick(object sender, RoutedEventArgs routedEventArgs)
         {
+            _amountEntryStarted = false;
             await Task.Delay(200);
+            if (_amountEntryStarted)
+            {
+                return;
+            }
+
             CashAmount.Focus();
             CashAmount.SelectAll();
         }
@@ -66,9 +95,16 @@
         {
             if ((bool)args.NewValue == true)
             {
+                _amountEntryStarted = false;
+
                 // The await yields without blocking the UI thread, and the focus calls run on it
-                // once the 100 ms have passed.
+                // once the 100 ms have passed, unless an amount has been started by then.
                 await Task.Delay(100);
+                if (_amountEntryStarted)
+                {
+                    return;
+                }
+
                 CashAmount.Focus();
                 CashAmount.SelectAll();
             }
